An iterator that starts several tasks at once has no direct way to wait for them together. WithAwaiter takes a single task and GetTaskResult reads a single one, so each iterator has to add up the counts itself and loop over the results, and the first failed task cuts that loop short with the others unread. Let WithAwaiter also accept a sequence of tasks, returning the number to yield, and add GetTaskResults(count), with and without a result type, to read that many finished tasks in completion order and report every failure together. Existing calls must behave as before.

The header states the contract: an iterator yields what WithAwaiter returns, then reads the finished task with GetTaskResult. Everything in that contract is singular. The WithAwaiter overload for Task<T> attaches one continuation and returns 1, and each GetTaskResult takes exactly one item from DequeueAsyncResult. Running work in parallel inside one iterator is a natural use of this bridge, and today it is possible only by hand: call WithAwaiter for each task, sum the ones, yield the sum, then call GetTaskResult that many times.

The hand-written read loop has a trap. GetTaskResult dequeues a task and then calls t.Wait(), or reads t.Result in the typed form, and both throw if the task failed. Take three tasks where the first to arrive has failed. The first GetTaskResult throws, the loop ends, and two finished tasks are still queued in the enumerator. If the iterator catches the exception and goes on to another wait, its next GetTaskResult probably receives one of those leftovers instead of the task it has just awaited. A failure in either leftover also goes unreported at that point.

For the waiting side I add a WithAwaiter overload over IEnumerable<Task> that hands each task to the existing single-task version and returns how many there were. Since IEnumerable is covariant, a list of Task<T> fits the same parameter, so I need no typed twin. I copy the sequence into a list before attaching anything. A lazy sequence may start its tasks as it is enumerated, and it could throw halfway; copying first means it is enumerated once, and a throw there happens before any callback is attached that the iterator would never yield for.

An alternative is to combine the tasks into one with a factory continuation and pass that to the present WithAwaiter. That would leave GetTaskResult returning a wrapper whose own result is an array of tasks, which the iterator must unpack and check again. Keeping one queued item per task fits what the enumerator already does, and it lets an iterator still call GetTaskResult one at a time after a group wait if it prefers that.

For the reading side, GetTaskResults takes the count, dequeues that many tasks first, and only then calls Task.WaitAll. That order is the point: by the time anything can throw, the whole group is off the queue. In the example above, with the first and third arrivals failed, a loop over GetTaskResult surfaces one exception and strands two tasks, while GetTaskResults(3) throws a single AggregateException holding both failures and strands none. The typed form does the same and then collects each Result into an array.

Order needs to be stated, because it is easy to assume the wrong one. Tasks come off the queue as their callbacks arrive, not as they were passed in. If tasks yielding 10, 20 and 30 finish second, third, first, GetTaskResults<int>(3) returns 30, 10, 20. I say so in the comment above the method. A caller who needs the input order still holds the tasks and can read them directly once the group has been drained. An empty sequence returns 0, and GetTaskResults(0) returns at once with nothing dequeued; how the library treats a yielded zero still has to be checked, so an iterator with a possibly empty group is safest skipping the yield.

No present signature or body changes, and a Task is not a sequence of tasks, so existing calls should keep binding to the overloads they use now. The header comment does have to change, because the rule about yielding first now covers GetTaskResults too. Tests should pin down that a group of three returns 3, that a lazy sequence is enumerated only once, that results follow completion order, that two failures both appear in the AggregateException, and that a later single wait in the same iterator gets its own task after a failed group.

@@ -1,8 +1,9 @@
 /*
  * Bridges iterator-driven AsyncEnumerator code and TPL tasks: FromAsyncEnumerator wraps an
  * iterator as a Task, WithAwaiter lets that iterator wait on a task, and GetTaskResult reads the
- * finished task afterward. The iterator must yield WithAwaiter's return value before it calls
- * GetTaskResult.
+ * finished task afterward. WithAwaiter also takes a sequence of tasks, and GetTaskResults then
+ * reads them together. The iterator must yield WithAwaiter's return value before it calls
+ * GetTaskResult or GetTaskResults.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
             return 1;
         }
 
+        public static int WithAwaiter(this IEnumerable<Task> tasks, AsyncEnumerator ae)
+        {
+            // Copied first, so that a lazy sequence is enumerated once, and to its end, before
+            // any callback is attached.
+            List<Task> pending = new List<Task>(tasks);
+            foreach (Task task in pending)
+            {
+                task.WithAwaiter(ae);
+            }
+            // One pending operation per task, for the iterator to yield.
+            return pending.Count;
+        }
+
         public static int WithAwaiter<T>(this Task<T> task, AsyncEnumerator<T> ae)
         {
             task.ContinueWith(t => ((AsyncEnumerator)ae).End()(t),
@@ -57,10 +71,34 @@
             t.Wait();  // We're blocking; no benefit from await here
         }
 
+        // Reads count tasks. All of them are dequeued before the wait, so a failed task leaves
+        // none behind, and the AggregateException holds every failure.
+        public static void GetTaskResults(this AsyncEnumerator ae, int count)
+        {
+            Task[] tasks = new Task[count];
+            for (int i = 0; i < count; i++)
+            {
+                tasks[i] = (Task)ae.DequeueAsyncResult();
+            }
+            Task.WaitAll(tasks);
+        }
+
         public static T GetTaskResult<T>(this AsyncEnumerator ae)
         {
             Task<T> t = (Task<T>)ae.DequeueAsyncResult();
             return t.Result;   // We're blocking; no benefit from await here
         }
+
+        // As above; the results are in the order the tasks completed, not the order passed in.
+        public static T[] GetTaskResults<T>(this AsyncEnumerator ae, int count)
+        {
+            Task<T>[] tasks = new Task<T>[count];
+            for (int i = 0; i < count; i++)
+            {
+                tasks[i] = (Task<T>)ae.DequeueAsyncResult();
+            }
+            Task.WaitAll(tasks);
+            return Array.ConvertAll(tasks, t => t.Result);
+        }
     }
 }
